Add and Update in MemberBank each spell out the same six bank column parameters, with types, sizes and value assignments, so a change to a column has to be made twice and the two can silently drift apart. Have that binding described in one place for both operations. The SQL text, the bound values, the return values and the public methods must stay as they are.

Add and Update both turn a MemberBank model into the same set of parameters: @UId, @UBankType, @UPaymentBank, @UCollectionBank, @UBankNumber and @UBankName. Each method declares the array and then fills it by index from the model. The two copies agree today, so nothing is bound wrongly. The weakness is that nothing keeps them in agreement. If UBankName were widened and only Add's size followed, an insert would carry the longer text while an update would still cut it at 20 characters, and nothing would fail at compile time.

I want one private method that takes the model and returns the filled array, with both operations calling it. Add's existing declaration can become the body of that method, because it already holds the comment on types and sizes, and Update's copy then goes away. I leave the SQL strings alone. The insert and the update list their columns in different shapes, and generating both from a shared column list would make two short, readable statements harder to follow for little gain. The new method can be static, since it depends only on the model passed to it.

One tempting shortcut is to keep the declarations in a static array and only assign values per call. I rule that out: a SqlParameter object can belong to only one command's parameter collection at a time, and shared instances would also let concurrent calls overwrite each other's values. Building a fresh array on every call keeps the present behaviour, and the comment on the method should say so. The remark in Update that placeholders bind by name still holds and matters slightly more now, because the array's order is decided outside that method. It stays beside the call.

Take a model with UId 7, UBankType "a" and UPaymentBank 3. Under the present lines Update binds @UId as an Int with value 7, @UBankType as a VarChar of size 20 with value "a", and @UPaymentBank as an Int with value 3. With the shared method it binds exactly those, in the same array order, and so does Add. A model whose UCollectionBank is null still puts a plain null in that parameter's Value in both operations. I deliberately do not convert it to DBNull, since that would change what a caller sees and is a separate decision.

Both methods still hand their statement and array to ExecuteSql and return its int, so callers, who probably go through the IMemberBank interface, should notice nothing. A test worth having would insert a row, update every non-key field and read it back each time, checking all six values. Using a 20-character UBankName and a 200-character UCollectionBank would pin the sizes for both paths, and a second row left untouched by the update would confirm that @UId still reaches the where clause.

@@ -68,6 +68,17 @@
 			strSql.Append("UId,UBankType,UPaymentBank,UCollectionBank,UBankNumber,UBankName)");
 			strSql.Append(" values (");
 			strSql.Append("@UId,@UBankType,@UPaymentBank,@UCollectionBank,@UBankNumber,@UBankName)");
+			SqlParameter[] parameters = GetModelParameters(model);
+
+			return QuameLor.Common.DataBase.SQLServerHelper.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// Builds the parameters that Add and Update both bind, filled from the model. Every call
+		/// makes new SqlParameter objects, because one object cannot belong to two commands.
+		/// </summary>
+		private static SqlParameter[] GetModelParameters(QuameLor.Model.ShopAalliance.Member.MemberBank model)
+		{
 			// The types and sizes follow the columns: VarChar 20 for bank type and bank name, 200
 			// for collection bank, 50 for bank number, and Int for UId and UPaymentBank.
 			SqlParameter[] parameters = {
@@ -84,7 +95,7 @@
 			parameters[4].Value = model.UBankNumber;
 			parameters[5].Value = model.UBankName;
 
-			return QuameLor.Common.DataBase.SQLServerHelper.ExecuteSql(strSql.ToString(),parameters);
+			return parameters;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -101,20 +112,8 @@
 			// UId appears only in the where clause, so Update never changes a key. A UId with no
 			// row matches nothing.
 			strSql.Append(" where UId=@UId ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@UId", SqlDbType.Int,4),
-					new SqlParameter("@UBankType", SqlDbType.VarChar,20),
-					new SqlParameter("@UPaymentBank", SqlDbType.Int,4),
-					new SqlParameter("@UCollectionBank", SqlDbType.VarChar,200),
-					new SqlParameter("@UBankNumber", SqlDbType.VarChar,50),
-					new SqlParameter("@UBankName", SqlDbType.VarChar,20)};
 			// Placeholders bind by name, so the array order need not match the SET order.
-			parameters[0].Value = model.UId;
-			parameters[1].Value = model.UBankType;
-			parameters[2].Value = model.UPaymentBank;
-			parameters[3].Value = model.UCollectionBank;
-			parameters[4].Value = model.UBankNumber;
-			parameters[5].Value = model.UBankName;
+			SqlParameter[] parameters = GetModelParameters(model);
 
 			return QuameLor.Common.DataBase.SQLServerHelper.ExecuteSql(strSql.ToString(),parameters);
 		}
